Every task record names the task that follows it, but the task table can only be asked for a single record by id. Nothing answers which task follows a given one, which tasks lead into it, or what the whole run of tasks around it is, short of scanning the table by hand. Please let callers ask the table for all three. Unknown ids should give an empty answer, never an error. Tasks that share a successor and records that loop back must both be handled predictably. Existing lookups and loading must behave as they do today.

Today the manager answers one question: given an id, return the record or null. GetDataByID does that with a ContainsKey test on m_data, and the data property hands out the same dictionary. The relation between records, which each record carries in m_nextID, is not offered at all. A caller who wants the following task has to fetch a record, read the field and do a second lookup with its own null check. That is tolerable for one step forward and poor for anything more.

The backward direction is where the present shape really fails. m_data is keyed by the record's own id, so finding the tasks that lead into a given one means going through every value and comparing m_nextID. Code that shows a player where a task sits in its storyline probably needs both directions, and I would rather that logic lived beside the table than in each screen that wants it. Load already visits every record once, so it is the natural place to collect the reverse links.

So I keep a second dictionary, m_previous, keyed by the id that records point to and holding the list of records that point there. One pass is enough. A record can be filed under its successor's id before the successor has been read, because the key is just a number and nothing is resolved at that moment. The order of records in the resource therefore does not affect whether a link is found, only the order inside each list.

I consider computing everything on demand from m_data instead, which would need no second structure. It would make every step backwards a full scan, so walking back through a chain costs the chain length times the table size. It would also lean on the enumeration order of a Dictionary to decide which predecessor comes first, and that order is not something I want a result to depend on. A list filled during Load has a definite order, the order of the records in the stream.

The other option is to store direct references on TaskDef, a next and a previous object per record. That needs a resolving pass after the loop, and a single previous reference is wrong as soon as two tasks share a successor. I prefer to leave the record as plain data and add only GetNextKey beside GetKey, so the manager reads both ends of a link in the same manner.

The end of a chain needs care. I do not know for certain which value the table uses to say that nothing follows; it is probably zero, but I do not want to hard-code that. GetNextTask simply looks the target up, and a target with no record yields null, which ends the chain whatever the marker is. The same thought applies in reverse: all final tasks get filed together under the marker value, so GetPreviousTasks checks that the id asked for is a real record first. Without that check, asking for the marker would return every final task as if they all led into one.

Take three records: 101 pointing to 102, 102 pointing to 103, and 103 pointing to 0, with no record 0. Under the present lines GetDataByID(102) returns the middle record and GetDataByID(0) returns null, and that is all the manager can say. With the new lines those two answers are the same, GetNextTask(102) gives 103, GetNextTask(103) gives null, GetPreviousTasks(102) holds only 101, and GetChain gives 101, 102, 103 whichever of the three ids it starts from. GetPreviousTasks(0) and GetChain(0) are empty lists.

Shared successors force a choice. If 10 and 11 both point to 12, and 10 comes first in the stream, GetPreviousTasks(12) returns both in that order. GetChain returns a single line, so walking back from 12 it takes 10 and gives 10, 12. Starting from 11 it gives 11, 12, because the walk begins at the requested task and goes outwards, so the requested task is always in the result. Following the first record is arbitrary but stable, and a caller who cares about the branches has the full list.

Bad data must not hang the game. If 1 points to 2 and 2 points back to 1, a naive walk never ends. GetChain keeps a set of the ids it has already taken and stops at the first repeat, in both directions. From 1 the backward walk takes 1, then 2, then meets 1 again; reversed, that is 2, 1, and the forward walk stops at once because 2 is already taken. Each task appears once, though where the loop is cut depends on the starting id. A record that points to itself gives a chain of one.

Loading itself must keep its behaviour. The Add to m_data still throws on a duplicate m_id and stops the load partway, and I file the link only after that call, so a rejected record never shows up as a predecessor of anything. Both dictionaries are cleared together at the start of Load, otherwise a second load would list records from the earlier one. The data property still returns the live dictionary, which means someone who alters it directly would leave the links behind; the header says only Load refills it, and I extend that statement to the links.

Existing callers are unaffected. The open-function table reads m_name straight off the result of GetDataByID, and other code reads fields such as m_completetalkid and m_receivenpc from the record; none of those members changes. The new list methods return fresh lists, so a caller that sorts or trims its result cannot damage the links. HashSet comes from System.Collections.Generic, which the file imports already.

A test should feed Load a small stream built with a BinaryWriter and pin down a straight run queried from its first, middle and last task. It should also cover two tasks sharing a successor with the expected order, a two-task loop and a self-pointing record that both terminate, an unknown id giving null or an empty list, and the end marker giving no predecessors. One more case is worth having: loading twice with different records and checking that no predecessor from the first load survives.

@@ -2,6 +2,9 @@
  * Reads TaskDef records from a binary resource until the stream ends and indexes them by m_id.
  * TaskDefManager holds the dictionary, which only Load refills. It exposes the records through
  * GetDataByID, which returns null for absent ids, and through the live data property.
+ * Load also records which tasks point to which through m_nextID, so that GetNextTask,
+ * GetPreviousTasks and GetChain can follow a line of tasks in both directions. Changing the
+ * dictionary behind the data property does not update these links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +72,10 @@
 		m_run_num	=	reader.ReadInt32();
 		m_costGold	=	reader.ReadString();
 	}
+	public int GetNextKey()
+	{
+		return m_nextID;	
+	}
 	public int GetKey()
 	{
 		return m_id;	
@@ -79,6 +86,8 @@
 public class TaskDefManager : Util.ResourceBinaryFile
 {
 	private Dictionary<int, TaskDef> m_data;
+	// Keyed by m_nextID: the tasks that point to that id, in file order.
+	private Dictionary<int, List<TaskDef>> m_previous;
 	
 	public string m_fileName = "TaskDef";
 
@@ -86,6 +95,7 @@
 	public TaskDefManager()
 	{
 		m_data = new Dictionary<int, TaskDef>();
+		m_previous = new Dictionary<int, List<TaskDef>>();
 		
 		m_path = "TaskDef";
 	}
@@ -95,6 +105,59 @@
 	public TaskDef GetDataByID(int id)
 	{
 		return m_data.ContainsKey(id) ? m_data[id] : null;
+	}
+	
+	/// <summary>
+	/// The task that follows the given one. Null when the given id is absent, or when no record
+	/// has the id it points to, which is how a line of tasks ends.
+	/// </summary>
+	public TaskDef GetNextTask(int id)
+	{
+		TaskDef task = GetDataByID(id);
+		return task != null ? GetDataByID(task.GetNextKey()) : null;
+	}
+	
+	/// <summary>
+	/// All tasks that lead directly into the given one, in file order. The list is a new one on
+	/// every call, and it is empty when the id is absent or nothing leads into it.
+	/// </summary>
+	public List<TaskDef> GetPreviousTasks(int id)
+	{
+		List<TaskDef> previous;
+		// Final tasks all point to an id without a record; they are not predecessors of anything.
+		if( m_data.ContainsKey(id) && m_previous.TryGetValue(id, out previous) )
+		{
+			return new List<TaskDef>(previous);
+		}
+		return new List<TaskDef>();
+	}
+	
+	/// <summary>
+	/// The whole line of tasks around the given one, from first to last, or an empty list when the
+	/// id is absent. Where several tasks lead into one, the first in file order is followed back.
+	/// Every task appears once, even when the records loop.
+	/// </summary>
+	public List<TaskDef> GetChain(int id)
+	{
+		var chain = new List<TaskDef>();
+		var visited = new HashSet<int>();
+		
+		TaskDef task = GetDataByID(id);
+		while( task != null && visited.Add(task.GetKey()) )
+		{
+			chain.Add(task);
+			List<TaskDef> previous = GetPreviousTasks(task.GetKey());
+			task = previous.Count > 0 ? previous[0] : null;
+		}
+		chain.Reverse();
+		
+		task = GetNextTask(id);
+		while( task != null && visited.Add(task.GetKey()) )
+		{
+			chain.Add(task);
+			task = GetNextTask(task.GetKey());
+		}
+		return chain;
 	}
 	
 	public Dictionary<int, TaskDef> data
@@ -109,6 +172,7 @@
 	protected override void Load( System.IO.BinaryReader reader )
 	{
 		m_data.Clear();
+		m_previous.Clear();
 		
 		while( reader.BaseStream.Length != reader.BaseStream.Position )
 		{
@@ -116,6 +180,15 @@
 			_data.LoadPublicData( reader );
 			// A duplicate m_id throws here and stops the load partway.
 			m_data.Add( _data.GetKey(), _data );
+			
+			// The task pointed to may come later in the file, so only its id is used here.
+			List<TaskDef> previous;
+			if( !m_previous.TryGetValue( _data.GetNextKey(), out previous ) )
+			{
+				previous = new List<TaskDef>();
+				m_previous.Add( _data.GetNextKey(), previous );
+			}
+			previous.Add( _data );
 		}
 	}
 }
